When the robot configuration has a Kinematic element with one offset missing or unreadable, that single mistake spoils everything after it. The offsets that follow are ignored even though they are correct, and so is the rest of the file, including any later Trail element. The result is a silent mix of configured and standard dimensions that is hard to trace back. A bad offset should cost only itself: it keeps its standard value, the log says which one it was, and all other settings are still read. Files that are correct today must give the same result.

The six kinematic offsets y0, z0, x4, y4, z4 and z5 are read one after another, each by passing the result of GetAttribute straight into float.Parse. If an attribute is absent, GetAttribute returns null and float.Parse throws; if the text is not a number, it throws as well. The exception goes to the catch that surrounds the whole read, so the order of six assignments decides which settings survive. That order is an accident of how the code is written and means nothing to somebody who edits the configuration.

Take a Kinematic element with y0="300", z0="90", y4="310", z4="80" and z5="50", where x4 has been forgotten. Today y0 becomes 300 and z0 becomes 90, then the read of x4 throws. The fields y4, z4 and z5 stay at 325, 100 and 100, although the file gives good values for all three. With each offset read independently, only x4 stays at its default of 100, and the other five become 300, 90, 310, 80 and 50. The same holds for x4="12.5mm": it is rejected by itself and the rest are taken.

The damage also reaches beyond the offsets. The Trail branch sits next to the Kinematic branch, but once the exception has reached the catch no further element is read. A Trail element placed after a faulty Kinematic element is therefore skipped, and the same element placed before it is honoured. The message that is logged carries the exception text and says that standard values are used, which is only partly true, and it does not name the offset that caused the trouble.

I want the failure contained where it occurs, so I put the read of one offset into a small helper, ReadKinematicOffset, which takes the reader, the attribute name and the value to fall back on. It returns the parsed number or that fallback and never throws for a missing or malformed attribute. Passing the current field as fallback keeps the defaults in the field initialisers, so no number has to be repeated. A try block around the Kinematic branch would be shorter and would rescue the Trail element, but it would still lose every offset after the bad one.

Reading all six values first and accepting them only as a complete set is another option. It would avoid mixed geometry, but it would throw away offsets that are honoured today, such as y0 and z0 in the example above. Keeping the good values and naming the bad one is closer to the present behaviour and easier for the user to correct.

The accepted number format must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so the helper gives exactly those to TryParse along with InvariantCulture. One consequence is that "12,5" is still read as 125, because the comma counts as a group separator. That is a trap, but tightening it would change files that load now, so I leave it alone. An empty attribute is not a number and falls back like any other malformed text.

The outer catch stays, because the XML itself can be broken and other elements may throw. Its comment needs to say that a single bad offset no longer leads there, and the comment on the default fields needs to describe the fallback per attribute. Its message keeps its wording. What does change visibly is the log: a bad offset gives one error line for each affected attribute, with its name and the value used instead. The scene element that constructs this class passes only a name and a type, so nothing changes for it.

A test should load one file with x4 missing and one with x4 malformed, and check that the five other offsets arrive and x4 stays at 100. It should also place a Trail element after the faulty Kinematic element and check that its settings are applied. A complete file, and a file without a Kinematic element, should behave as they do now. The offsets are private fields, so such a test probably has to observe them through the matrices used for drawing or through reflection.

@@ -30,8 +30,9 @@
         // kinematic parameters
         private float y0 = 325;
         /// <summary>
-        /// Together with y0 above, these values are defaults that stay in force when the Kinematic
-        /// element is absent or parsing fails before reaching them.
+        /// Together with y0 above, these values are defaults. All of them stay in force when the
+        /// Kinematic element is absent, and each one on its own when its attribute is missing or
+        /// not a number.
         /// </summary>
         private float z0 = 100;
         private float x4 = 100;
@@ -90,16 +91,14 @@
                             if (reader.Name == "Kinematic")
                             {
                                 // parse kinematic parameters
-                                y0 = float.Parse(reader.GetAttribute("y0"), CultureInfo.InvariantCulture);
-                                // float.Parse receives null for a missing attribute and throws, so
-                                // parsing stops at that attribute and the later offsets keep their
-                                // field defaults; InvariantCulture makes the dot the decimal
-                                // separator whatever the system locale.
-                                z0 = float.Parse(reader.GetAttribute("z0"), CultureInfo.InvariantCulture);
-                                x4 = float.Parse(reader.GetAttribute("x4"), CultureInfo.InvariantCulture);
-                                y4 = float.Parse(reader.GetAttribute("y4"), CultureInfo.InvariantCulture);
-                                z4 = float.Parse(reader.GetAttribute("z4"), CultureInfo.InvariantCulture);
-                                z5 = float.Parse(reader.GetAttribute("z5"), CultureInfo.InvariantCulture);
+                                // Each offset falls back to its own field value, so a bad one
+                                // affects neither the other offsets nor the elements that follow.
+                                y0 = ReadKinematicOffset(reader, "y0", y0);
+                                z0 = ReadKinematicOffset(reader, "z0", z0);
+                                x4 = ReadKinematicOffset(reader, "x4", x4);
+                                y4 = ReadKinematicOffset(reader, "y4", y4);
+                                z4 = ReadKinematicOffset(reader, "z4", z4);
+                                z5 = ReadKinematicOffset(reader, "z5", z5);
                             }
                             else if (reader.Name == "Trail")
                             {
@@ -115,8 +114,9 @@
             }
             catch (Exception e)
             {
-                // Offsets parsed before the error stay, the rest keep their field values, and the
-                // default pose is still applied.
+                // A single bad offset does not lead here, only a failure to read the file or one of
+                // its other elements. Offsets parsed before the error stay, the rest keep their
+                // field values, and the default pose is still applied.
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
             position = new RobotState(tmp);
@@ -127,6 +127,29 @@
             // D:\cfg\plot\.
             string robotConfigBase = path.Remove(path.Length - lastNameLength);
             LoadCAD(robotConfigBase).Wait();
+        }
+
+        /// <summary>
+        /// Reads one offset from the current element. Returns the fallback and logs the attribute
+        /// name if the attribute is missing or not a number.
+        /// </summary>
+        private static float ReadKinematicOffset(XmlReader reader, string name, float fallback)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                log.ErrorFormat("Kinematic attribute {0} is missing. Using {1}", name, fallback);
+                return fallback;
+            }
+
+            // InvariantCulture makes the dot the decimal separator whatever the system locale.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                log.ErrorFormat("Kinematic attribute {0} is not a valid number: '{1}'. Using {2}", name, text, fallback);
+                return fallback;
+            }
+            return value;
         }
 
         private async Task LoadCAD(string path)
